The shared model rule tests check several rules only with inputs where a wrong answer is hard to notice. The package ordering test never offers a foreign-language or non-native package that is newer than the native one, and it asks for one language only. The update check covers just one installed architecture for a combined package. Install switches are checked for three of the eight silent, scope and update combinations. Version matching at the major part has no mismatch. Please cover these cases so that a regression in one rule fails under its own name. Every existing check must stay.

These tests describe rules that decide which package a user is offered and how it is started, so the value of each case depends on whether a wrong rule could still satisfy it. Reading them with that question in mind, I find several that are weaker than they look. The expected results are plausible, but the inputs often agree with more than one rule at once.

The ordering assertion is the main one. In it x64Only and arm64German both take the default version 1.0 from Package, and arm64 is also 1.0. So when arm64 lands ahead of them, version has no opinion, and nothing shows what happens when the less suitable package is the newer one. That is exactly the situation in which a policy is tempted to go wrong: a fresh x64 build beside an older native one. The overall ordering suggests that architecture, then language, then stability outrank version, but nobody reading the assertion can see that stated directly.

I therefore want a list in which version argues against every other rule. The packages are x64 at 9.0, AnyCpu at 4.0, Arm64 in language 1031 at 3.0, an Arm64 beta at 2.0 and a stable Arm64 package at 1.0, passed newest first. With 1033 requested the expected result is the exact reverse: stable, beta, German, AnyCpu, x64. If version ever climbs above one of the other rules, at least one neighbouring pair swaps and the assertion fails. A sort that does nothing also fails, because the input is the opposite of the answer.

The second gap is language. The existing ordering assertion passes only 1033, which is also the default lcid in Package, so a policy that hard-codes that language instead of reading the request would pass. Two Arm64 packages with the same version, one 1033 and one 1031, isolate this. The input is always English then German. Requesting 1033 must return English first, and requesting 1031 must return German first. Keeping the input the same means that an order-preserving sort cannot satisfy both assertions, and only the requested language can explain the difference.

The update check has the same one-sidedness. For x86_x64 with an existing x86 install, ResolveUpdate is expected to give X86. An implementation that always answers X86 for a combined package satisfies that. Asking the same question with an existing x64 install and expecting X64 makes the installed architecture matter. The host lists both X64 and X86, so both answers are available to it. The neighbouring check, x64 against an Unknown install giving null, stays as it is.

For install switches there are three inputs and so eight combinations, of which three are asserted: silent for all users, silent update for the current user, and attended for the current user. The untested ones include an all-users silent update, where the scope and the update switch come from different branches, and any attended update. Under the present lines, a mistake that adds /UPDATE to an attended update goes unseen. With the full table, isSilent false, isCurrentUser false and isUpdate true must give "/ALLUSERS", and isSilent true with the same other values must give "/ALLUSERS /S /UPDATE". These values follow from the comment above the assertions, which says that an update swaps in UpdateSilentSwitch and that a non-silent call gives the scope switch alone.

I prefer data rows here to five more assertions in a row. The class already uses DataRow for version matching, and a failing row names its combination, while a chain of assertions stops at the first failure. I keep the arguments named in the call, since three booleans in a row are easy to swap without noticing. The bare "/" case and the IsAttendedOnly case do not vary with the rows, so they belong in a test of their own with its own options object. That also keeps the flag from being set in the middle of a table-driven test.

Version matching needs only two rows. Major has a match, "1.2" against "1.9.9", but no mismatch, so "1.9" against "2.0" must give false. For Minor, "1.2.3" against "2.2.3" must also give false: the minor parts agree and the major parts do not, which catches a comparison that looks at the chosen part alone instead of everything up to it.

Splitting the policy test means that several tests need the same Arm64 host. A small factory beside Package avoids repeating the capability list, and it carries the explanation that now sits in the test body. The combined ordering test keeps its packages and its expected sequence, because it still shows how the rules work together and covers the Arm32 package that the host cannot run. The package name and update checks move into a separate test, so a broken ordering no longer hides them.

All of this touches test code only, so nothing a user runs changes. The one risk is in the new expectations, which I derive from the existing assertions and comments and not from the policy code itself. I consider them the probable behaviour throughout, but the ranking with the large version gaps and the x64 update result still have to be checked by running the tests. If one fails, the question is whether the rule or my reading of it is wrong, and that should be settled before anyone adjusts the expected value. I leave out cases the present checks do not settle, such as x64 against x86 on an Arm64 host.

@@ -14,6 +14,8 @@
     [TestMethod]
     [DataRow(VersionSeparationType.None, null, "2.0", true)]
     [DataRow(VersionSeparationType.Major, "1.2", "1.9.9", true)]
+    [DataRow(VersionSeparationType.Major, "1.9", "2.0", false)]
+    [DataRow(VersionSeparationType.Minor, "1.2.3", "2.2.3", false)]
     [DataRow(VersionSeparationType.Minor, "1.2.3", "1.2.9", true)]
     [DataRow(VersionSeparationType.Minor, "1.2", "1.3", false)]
     [DataRow(VersionSeparationType.Minor, "App 1.2", null, false)]
@@ -29,11 +31,14 @@
     private static SWInstaller Package(InstallPlatformType platforms, string version = "1.0", short lcid = 1033, bool beta = false)
         => new() { PackageUid = Guid.NewGuid(), Platforms = platforms, AppDisplayVersion = version, DisplayLCID = lcid, IsBeta = beta };
 
+    /// <summary>The policy of a host that is native Arm64 and can also run x64 and x86 packages.</summary>
+    private static PackageArchitecturePolicy Arm64Host()
+        => new(new ArchitectureCapabilities(CpuArch.Arm64, [CpuArch.Arm64, CpuArch.X64, CpuArch.X86]));
+
     [TestMethod]
     public void ArchitecturePolicy_PrefersTheNativeExactLanguageStableNewestPackage()
     {
-        // The host is native Arm64 and can also run x64 and x86 packages.
-        var arm64Host = new PackageArchitecturePolicy(new ArchitectureCapabilities(CpuArch.Arm64, [CpuArch.Arm64, CpuArch.X64, CpuArch.X86]));
+        var arm64Host = Arm64Host();
         var x64Only = Package(InstallPlatformType.x64);
         var arm64German = Package(InstallPlatformType.Arm64, lcid: 1031);
         var arm64 = Package(InstallPlatformType.Arm64, "1.0");
@@ -47,8 +52,42 @@
         // x64. The Arm32 package is left out because the host does not list that architecture.
         arm64Host.Order([x64Only, arm32, anyCpu, arm64German, arm64, arm64Beta, arm64Newer], [1033])
             .ShouldBe([arm64Newer, arm64, arm64Beta, arm64German, anyCpu, x64Only]);
+    }
+
+    [TestMethod]
+    public void ArchitecturePolicy_RanksArchitectureLanguageAndStabilityAboveVersion()
+    {
+        var x64 = Package(InstallPlatformType.x64, "9.0");
+        var anyCpu = Package(InstallPlatformType.AnyCpu, "4.0");
+        var german = Package(InstallPlatformType.Arm64, "3.0", lcid: 1031);
+        var beta = Package(InstallPlatformType.Arm64, "2.0", beta: true);
+        var stable = Package(InstallPlatformType.Arm64, "1.0");
+
+        // Each package is newer than the one it must rank behind, so version alone would reverse the result.
+        Arm64Host().Order([x64, anyCpu, german, beta, stable], [1033])
+            .ShouldBe([stable, beta, german, anyCpu, x64]);
+    }
+
+    [TestMethod]
+    public void ArchitecturePolicy_PutsTheRequestedLanguageFirst()
+    {
+        var arm64Host = Arm64Host();
+        var english = Package(InstallPlatformType.Arm64, lcid: 1033);
+        var german = Package(InstallPlatformType.Arm64, lcid: 1031);
+
+        // The packages differ in language only, and the input order is the same for both requests.
+        arm64Host.Order([english, german], [1033]).ShouldBe([english, german]);
+        arm64Host.Order([english, german], [1031]).ShouldBe([german, english]);
+    }
+
+    [TestMethod]
+    public void ArchitecturePolicy_NamesPackagesResolvesUpdatesAndRejectsAnyCpu()
+    {
+        var arm64Host = Arm64Host();
 
         PackageArchitecturePolicy.GetPackageName(InstallPlatformType.x86_x64).ShouldBe("x64/x86");
+        // An update keeps the installed architecture, so an existing x64 install resolves to X64.
+        arm64Host.ResolveUpdate(InstallPlatformType.x86_x64, InstallPlatformType.x64).ShouldBe(CpuArch.X64);
         // For a package offering both x86 and x64, an existing x86 install resolves to X86.
         arm64Host.ResolveUpdate(InstallPlatformType.x86_x64, InstallPlatformType.x86).ShouldBe(CpuArch.X86);
         arm64Host.ResolveUpdate(InstallPlatformType.x64, InstallPlatformType.Unknown).ShouldBeNull(); // unknown install on Arm64: AnyCPU only
@@ -72,15 +111,28 @@
     }
 
     [TestMethod]
-    public void InstallSwitch_CombinesScopeAndSilentSwitches()
+    [DataRow(true, false, false, "/ALLUSERS /S")]
+    [DataRow(true, false, true, "/ALLUSERS /S /UPDATE")]
+    [DataRow(true, true, false, "/CURRENTUSER /S")]
+    [DataRow(true, true, true, "/CURRENTUSER /S /UPDATE")]
+    [DataRow(false, false, false, "/ALLUSERS")]
+    [DataRow(false, false, true, "/ALLUSERS")]
+    [DataRow(false, true, false, "/CURRENTUSER")]
+    [DataRow(false, true, true, "/CURRENTUSER")]
+    public void InstallSwitch_CombinesScopeAndSilentSwitches(bool isSilent, bool isCurrentUser, bool isUpdate, string expected)
     {
         var options = new InstallPackageOptions { SwitchLM = "/ALLUSERS", SwitchCU = "/CURRENTUSER", SilentSwitch = "/S", UpdateSilentSwitch = "/S /UPDATE" };
 
         // The scope switch comes first, then the silent switch. An update swaps in
         // UpdateSilentSwitch, and a non-silent call gives the scope switch alone.
-        options.GetInstallSwitch(isSilent: true, isCurrentUser: false, isUpdate: false).ShouldBe("/ALLUSERS /S");
-        options.GetInstallSwitch(isSilent: true, isCurrentUser: true, isUpdate: true).ShouldBe("/CURRENTUSER /S /UPDATE");
-        options.GetInstallSwitch(isSilent: false, isCurrentUser: true, isUpdate: false).ShouldBe("/CURRENTUSER");
+        options.GetInstallSwitch(isSilent: isSilent, isCurrentUser: isCurrentUser, isUpdate: isUpdate).ShouldBe(expected);
+    }
+
+    [TestMethod]
+    public void InstallSwitch_IsEmptyForABareSwitchOrASilentAttendedOnlyPackage()
+    {
+        var options = new InstallPackageOptions { SwitchLM = "/ALLUSERS", SwitchCU = "/CURRENTUSER", SilentSwitch = "/S", UpdateSilentSwitch = "/S /UPDATE" };
+
         // A bare "/" switch is dropped, so the result is empty.
         new InstallPackageOptions { SwitchLM = "/" }.GetInstallSwitch(false, false, false).ShouldBe(string.Empty);
 
